The one-handed-and-shield tutorial only recognises a loadout whose first entry is the small axe and whose second is the round shield. If the pair sits in another order or further down a loadout, the search finds nothing and the player is spawned with an index of -1, although a usable loadout exists. Make the tutorial start with a shield whenever some loadout offers one next to another item, preferring the axe and shield. The loadout chosen today must stay the choice wherever one is found. If no loadout fits, the player should be told.

The constructor asks RandomItems.AvailableWeapons for the first entry that has more than one item, with smallaxe at position 0 and round_shield at position 1. The result goes straight into BelroTo.Tutorial.SpawnPlayer. The comment above the search already admits that FindIndex yields -1 when nothing matches, yet nothing acts on that value before the spawn call.

The cause is that the condition tests positions when the tutorial really cares about contents. What the player needs is a shield and a one-handed weapon, and whether the shield is the second or the third item of a loadout makes no difference to that. The condition therefore turns a harmless reordering of the weapon list into a failed lookup, and the failure is silent on this side.

Take a list whose only relevant entry is { "round_shield", "smallaxe" } at index 4. Today w[0] is round_shield, the comparison with smallaxe fails, and SpawnPlayer receives -1. With a search by contents the entry holds both items, so SpawnPlayer receives 4. An entry such as { "smallaxe", "throwing_knife", "round_shield" } behaves the same way: it is rejected today because w[1] is the knife, and it is accepted once position stops mattering.

I don't want to simply swap the positional test for a contents test, though. Suppose index 2 holds { "round_shield", "smallaxe" } and index 5 holds { "smallaxe", "round_shield" }. Today the answer is 5, while a contents-only search would answer 2 and change the spawn in a setup that already works. So the exact leading pair stays as the first search, untouched in meaning, and the looser one runs only if the first comes back negative. Wherever a loadout is found today, the same index comes out afterwards.

There is a third case worth handling: the axe is absent from every loadout, but a shield is still on offer with something else, for example { "shortsword", "round_shield" }. Today this gives -1. The tutorial adds two blocks dedicated to shield blocking, so a shield with a different companion is probably far more useful than an invalid index. I therefore let a last search accept any loadout that has more than one item and includes round_shield. It cannot judge whether the companion is truly one-handed, because the entries are bare item names, and that is exactly why it comes last. A loadout consisting of the shield alone stays excluded, since the player would have nothing to attack with.

When even that fails, no index would give the player a shield next to another item. I considered falling back to index 0, but that would start a shield tutorial with an arbitrary weapon and hide the problem behind a lesson that cannot be finished properly. I also considered throwing from the constructor. TutorialClientController creates this stream with a plain constructor call and assigns it as the current stream, so an exception there would surface in a place that probably does not expect one. Showing a message and then continuing as today is the milder choice: SpawnPlayer still gets -1 in that situation, and what it does with it still has to be checked in its own code. The message goes through the same Game.Message call, with the same uint.MaxValue argument, that this class already uses when reporting completion fails.

For the shape of the code, I put the three searches into one private static method that returns an index or -1, which keeps the constructor readable: find, warn if needed, spawn. The two item names are now needed in several conditions, so they become private constants beside the tutorial reference; a typo in one of several repeated literals would otherwise bring back the same kind of silent miss. Testing whether a loadout includes an item is a plain Contains on the array, which needs System.Linq as an import.

The comments need attention too. The one above the search describes only the exact pair, the length check and the -1 when nothing matches, and the header says the player spawns with the matching loadout. Both would be untrue once the fallbacks exist, so they have to describe the order of preference and the message.

Nothing about the constructor's signature changes, and the blocks are still added after the spawn call. The spawn call itself remains a single call with a single index, so the only things anyone outside can notice are a valid index where -1 used to go, and the new message when there is none.

A test should pin down the order of preference as much as the matches themselves. The useful cases are a reversed pair placed before the exact pair, where the exact one must win; a reversed pair alone; the pair separated by another item; a shield with another weapon listed before a reversed axe and shield, where the axe must win; and a shield on its own, which must yield -1 and the message.

@@ -1,11 +1,13 @@
 /*
- * Builds the one-handed-and-shield tutorial. The constructor spawns the player with the matching
- * loadout and fills the block list, whose order is the play order walked by the base
+ * Builds the one-handed-and-shield tutorial. The constructor spawns the player with the axe and
+ * shield loadout, or with the closest loadout that still holds a shield, and tells the player when
+ * there is none. It also fills the block list, whose order is the play order walked by the base
  * TutorialStream. On completion it reports to the master server and equips a shield on the first
  * tutorial, then defers to the base completion. The server reply is handled separately and grants
  * XP and chests only when its body is true.
  */
 using System;
+using System.Linq;
 
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -29,12 +31,25 @@
         /// </summary>
         private const string TUTORIAL_NAME_REFERENCE = "BasicTut1hShield";
 
+        /// <summary>
+        /// The one-handed weapon this tutorial prefers to hand to the player.
+        /// </summary>
+        private const string PREFERRED_WEAPON = "smallaxe";
+
+        /// <summary>
+        /// The shield every loadout used by this tutorial has to contain.
+        /// </summary>
+        private const string REQUIRED_SHIELD = "round_shield";
+
 		public BasicTutorialStream_OneHandedShield()
 		{
-            // Picks the first loadout whose first two entries are exactly smallaxe and
-            // round_shield; the length check guards the w[1] read. FindIndex yields -1 when
-            // nothing matches.
-            int spawnIndex = RandomItems.AvailableWeapons.FindIndex(w => w.Length > 1 && w[0] == "smallaxe" && w[1] == "round_shield");
+            // Still -1 when no loadout offers the shield next to another item. The player is
+            // told, because the shield blocks cannot be played properly without one.
+            int spawnIndex = FindShieldLoadout();
+            if (spawnIndex < 0)
+            {
+                Sdk.Internals.Game.Message("No loadout with a shield was found for this tutorial", uint.MaxValue);
+            }
             BelroTo.Tutorial.SpawnPlayer(spawnIndex);
             
             _blocks.Add(new MovementTutorialBlock_OneHandedShield());
@@ -47,6 +62,28 @@
             _blocks.Add(new ShieldBlockingRangedTutorialBlock_OneHandedShield());
             _blocks.Add(new DuelingTutorialBlock_OneHandedShield());
             _blocks.Add(new CompleteTutorialBlock_OneHandedShield());
+        }
+
+        /// <summary>
+        /// Finds the index of the loadout that suits this tutorial best, or -1 when no loadout
+        /// holds the shield together with another item.
+        /// </summary>
+        private static int FindShieldLoadout()
+        {
+            // The exact pair in the leading slots always wins, wherever it stands in the list.
+            // The length check guards the w[1] read.
+            int index = RandomItems.AvailableWeapons.FindIndex(w => w.Length > 1 && w[0] == PREFERRED_WEAPON && w[1] == REQUIRED_SHIELD);
+            if (index < 0)
+            {
+                // Same pair, but in another order or with other items around it.
+                index = RandomItems.AvailableWeapons.FindIndex(w => w.Contains(PREFERRED_WEAPON) && w.Contains(REQUIRED_SHIELD));
+            }
+            if (index < 0)
+            {
+                // Last resort: the shield with any other item. A lone shield is not enough.
+                index = RandomItems.AvailableWeapons.FindIndex(w => w.Length > 1 && w.Contains(REQUIRED_SHIELD));
+            }
+            return index;
         }
 
         public override void OnTutorialComplete()
